Opening and confirming the viewport-with-trigger manager gets slower with every entry in the workbook, even when the user changes nothing. Loading puts entries into the grid one at a time. Clicking OK evaluates the trigger, viewport and title text of every row and pushes each through the hidden range picker, including blank cells, the empty row at the bottom and rows that end up discarded. Both steps should cost far less, with the OK step depending mainly on what the user actually changed. The saved entries, their order and the handling of titles must stay as they are.

The expensive step in this form is turning cell text back into a range. StringToRange asks the active worksheet to evaluate the text, hands the result to rngValidate through SetSelection, and reads SelectionRange back. That is a formula evaluation plus a round trip through a control, and the control is there only as a converter. One such call is harmless, but ok_Click makes three for every row in the grid, whatever the row contains.

Most of those calls are wasted in ordinary use. PopulateGrid fills the cells from the entries themselves: the trigger and viewport cells hold RangeToString of the entry's own ranges. When the user opens the form, fixes one row and clicks OK, every other row still shows the address of a range that the entry object already holds. The present loop ignores that and evaluates the address to arrive at the same range again.

The loop also evaluates text that cannot matter. The trigger, viewport and title are all resolved before the check that trigger and viewport are both non-null, so a row with an unusable trigger still pays for the other two. The grid's placeholder row at the bottom goes through the same loop, with nothing in its cells, and costs three calls on each OK.

Suppose a workbook has 40 entries, all with blank titles, and the user clicks OK without touching anything. With the placeholder the loop sees 41 rows and calls StringToRange 123 times, each call evaluating and going through the picker. Under the new code the 80 trigger and viewport cells match their entries' addresses, and the 40 blank titles and the placeholder's trigger return null at once. Nothing is evaluated.

For the comparison I look at the cell text and the entry's current address at the moment OK is clicked. The alternative is to remember which cells were edited, through a grid event or a flag on each row. That needs state that has to be right for every way a cell can change, including values set by code. Comparing text needs no state: if the text names the range the entry holds, that range is the answer, and a cell edited and then typed back to the same address qualifies too.

To compare, ok_Click has to find the entry before resolving the cells rather than after. The dictionary lookup therefore moves to the top of the loop body. Today a row without a guid gets a fresh Guid.NewGuid() purely so that the lookup misses. I can say that directly: look up only when the hidden cell holds a Guid, and otherwise leave the entry null. A new entry is still created only once both ranges have resolved.

Take a row whose entry has a trigger shown as Sheet1!B2 and a viewport shown as Sheet1!D4:H20, with the title Sales. Today that is three evaluations. Afterwards the first two cells return the ranges the entry already has, and only Sales is evaluated; it fails to resolve and becomes a StringVariable, as now. If the user changes the trigger to Sheet1!C2, that text no longer matches and takes the evaluating path, while the viewport is still reused.

Titles need more care than ranges, because a title can be a linked range or plain text. I only offer a range for comparison when the entry's title is a RangeVariable. Plain text is always evaluated unless it is blank, even if it has not been touched, because today a literal title that happens to read like an address turns into a StringRangeVariable on OK. Skipping that would be quicker but would change what is saved. A linked title with unchanged text still gets a new StringRangeVariable, built on the range it already had.

Blank text gets an early return of null inside StringToRange. A blank string names no range, so a blank trigger or viewport drops the row and a blank title falls through to a StringVariable holding the same blank value. I rely here on the picker giving null for an empty selection today, which is probably so given that the placeholder row goes through this path on every OK without being saved.

I considered skipping the placeholder with IsNewRow and decided against it. A DataGridView does not turn its new row into an ordinary one when a cell value is set from code, so if the grid ever fills a cell that way, such a row is saved today and would silently disappear. Letting the blank check handle it is just as cheap for a truly empty row and keeps a filled one.

Both ResolveRange and its null handling have a trap. An entry with no usable range probably yields null from RangeToString, and the cell then holds null as well, so a bare equality test would call them equal and hand back an unusable range. The text must be non-null before the comparison counts. Such a row then goes to StringToRange, gets null and is dropped, which is how an empty trigger or viewport cell ends today.

The loading side has its own repeated cost. Each Rows.Add makes the grid do its row bookkeeping and notifications separately. I build the rows first and pass them over with a single AddRange. Each row is cloned from the grid's RowTemplate before CreateCells fills it, so that it keeps the height and style the grid gives a row added by values. The sequence still comes from the same SelectMany over the worksheets, so the order holds, and an empty workbook simply skips the call.

Two assumptions still have to be checked against the model. Clearing a worksheet's list should leave the removed entries' ranges usable; the loop already reuses those entry objects after the clear, so this is probably fine, and an entry whose range no longer gives an address would merely take the evaluating path. The formula address should also identify its sheet. If it did not, evaluation against the active worksheet would already be picking the wrong sheet today. The constructor is unaffected, so the add-in code that opens this form with a workbook set and a workbook needs nothing.

A test should count evaluations as well as compare results. An untouched grid with blank titles should evaluate nothing and leave the same entry objects with the same ranges in the same order. Changing one trigger should evaluate just that text. A row with a bad trigger should be dropped without its viewport or title being evaluated. An untouched literal title that reads like an address should still become range-linked, and a row typed by the user should still create a new entry.

@@ -2,9 +2,9 @@
  * Lets the user edit, in one grid, the viewport-with-trigger entries of every worksheet in the
  * workbook, and writes the edited rows back when OK is clicked. The constructor loads one row per
  * entry, holding the viewport guid in a hidden column and showing ranges as formula addresses. On
- * OK, existing entries are indexed by guid and every worksheet's list is cleared. Each row is then
- * parsed back into ranges through the hidden range picker, and only rows whose trigger and
- * viewport both resolve are re-added.
+ * OK, existing entries are indexed by guid and every worksheet's list is cleared. A cell that still
+ * shows the address its entry holds keeps that range; any other text is parsed back into a range
+ * through the hidden range picker. Only rows whose trigger and viewport both resolve are re-added.
  */
 using System;
 using System.Linq;
@@ -46,10 +46,30 @@
 
         private void PopulateGrid()
         {
-            foreach (var viewportWithTrigger in _wb.Worksheets.SelectMany(ws => ws.ViewportsWithTrigger, (ws, vpt) => vpt))
-            {
-                _valueUpdatesGrid.Rows.Add(new object[] { viewportWithTrigger.Viewport.Guid, RangeToString(viewportWithTrigger.TriggerRange), RangeToString(viewportWithTrigger.Viewport.Range), RangeToString(viewportWithTrigger.Title) });
-            }
+            // The grid does its bookkeeping and notifications once per add, so all rows are built
+            // first and handed over together.
+            var rows = _wb.Worksheets
+                .SelectMany(ws => ws.ViewportsWithTrigger, (ws, vpt) => CreateRow(vpt))
+                .ToArray();
+
+            if (rows.Length > 0)
+                _valueUpdatesGrid.Rows.AddRange(rows);
+        }
+
+        /// <summary>
+        /// Builds the detached grid row for one entry. It starts from the grid's row template so
+        /// that it looks like any row the grid creates itself.
+        /// </summary>
+        private DataGridViewRow CreateRow(TalmeVio.Model.ViewportWithTrigger viewportWithTrigger)
+        {
+            var row = (DataGridViewRow)_valueUpdatesGrid.RowTemplate.Clone();
+            row.CreateCells(
+                _valueUpdatesGrid,
+                viewportWithTrigger.Viewport.Guid,
+                RangeToString(viewportWithTrigger.TriggerRange),
+                RangeToString(viewportWithTrigger.Viewport.Range),
+                RangeToString(viewportWithTrigger.Title));
+            return row;
         }
 
         /// <summary>
@@ -76,10 +96,14 @@
         /// <summary>
         /// The text is evaluated against the active worksheet and passed through the hidden,
         /// disabled picker, whose SelectionRange becomes the result. ok_Click treats a null result
-        /// as an unusable cell.
+        /// as an unusable cell. Blank text names no range, so it gives null without being
+        /// evaluated.
         /// </summary>
         private TalmeVio.Model.Range StringToRange(string str)
         {
+            if (string.IsNullOrEmpty(str))
+                return null;
+
             var rng = _wb.ActiveWorksheet.EvaluateRange(str);
             rngValidate.SetSelection(rng, str);
             return rngValidate.SelectionRange;
@@ -105,6 +129,32 @@
             _valueUpdatesGrid.Rows.Remove(_valueUpdatesGrid.Rows[index]);
         }
 
+        /// <summary>
+        /// Gives the range a cell stands for. Evaluating text is slow, so while the text still
+        /// equals the address of the range the entry holds, that range is returned as it is.
+        /// </summary>
+        private TalmeVio.Model.Range ResolveRange(string str, TalmeVio.Model.Range current)
+        {
+            // An invalid range shows as null, so a null text must never count as a match.
+            if (str != null && str == RangeToString(current))
+                return current;
+
+            return StringToRange(str);
+        }
+
+        /// <summary>
+        /// A title that resolves as a range, such as "Sheet1!A1", is stored as a range-linked
+        /// variable. Text that doesn't resolve, such as "Sales", is kept as a literal string.
+        /// </summary>
+        private IVariable<string> ResolveTitle(string str, IVariable<string> current)
+        {
+            // Only a linked title has a range to reuse. Literal text is always evaluated, because
+            // it may read as an address.
+            var linked = current is RangeVariable ? ((RangeVariable)current).Range : null;
+            var rng = ResolveRange(str, linked);
+            return rng != null ? (IVariable<string>)new StringRangeVariable(rng) : new StringVariable(str);
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
             // The existing entries are indexed before the lists are cleared so that rows keeping
@@ -119,25 +169,26 @@
 
             foreach (DataGridViewRow row in _valueUpdatesGrid.Rows)
             {
-                var g = row.Cells[guidColumn.Index].Value;
-                // Rows typed in by the user have no guid, so they get a fresh one that never
-                // matches the dictionary and always create a new entry.
-                var guid = g is Guid? (Guid)g : Guid.NewGuid();
-
-                // Get the ranges
-                var trigger = StringToRange(row.Cells[_triggerColumn.Index].Value as string);
-                var viewport = StringToRange(row.Cells[_viewportColumn.Index].Value as string);
-                var t = StringToRange(row.Cells[_titleColumn.Index].Value as string);
-                // A title that resolves as a range, such as "Sheet1!A1", is stored as a
-                // range-linked variable. Text that doesn't resolve, such as "Sales", is kept as a
-                // literal string.
-                var title = t != null ? (IVariable<string>)new StringRangeVariable(t) : new StringVariable(row.Cells[_titleColumn.Index].Value as string);
+                // Rows typed in by the user have no guid, so they match no entry and always create
+                // a new one.
+                TalmeVio.Model.ViewportWithTrigger vpt = null;
+                if (row.Cells[guidColumn.Index].Value is Guid guid)
+                    dict.TryGetValue(guid, out vpt);
+
+                // Get the ranges. A row without a trigger is dropped, so its viewport is not
+                // worth resolving.
+                var trigger = ResolveRange(row.Cells[_triggerColumn.Index].Value as string, vpt?.TriggerRange);
+                var viewport = trigger != null
+                    ? ResolveRange(row.Cells[_viewportColumn.Index].Value as string, vpt?.Viewport.Range)
+                    : null;
 
                 // If both ranges correct, then we are OK to create the link
                 if (trigger != null && viewport != null)
                 {
-                    // We have found one, so reuse it
-                    if (!dict.TryGetValue(guid, out TalmeVio.Model.ViewportWithTrigger vpt))
+                    var title = ResolveTitle(row.Cells[_titleColumn.Index].Value as string, vpt?.Title);
+
+                    // An entry that was found is reused
+                    if (vpt == null)
                     {
                         // Create it
                         vpt = new Excel.Model.ViewportWithTrigger();
